When a marriage broadcast names another player in the scene and the partner name is sent but empty, that player's head info still gets a partner line. It consists of the husband-or-wife style suffix with no name in front of it, which reads as a display fault. Treat an empty partner name as "no partner to show", so that any partner line above that player's head goes away. This should hold for both the receiver and the sender. The stored partner guid and name should keep following the message, and broadcasts with a real name, or with no name sent, should behave as now.

Both passes of this handler decide what to show by looking at a presence flag: SenderPartnerNameSpecified for the receiver, RecPartnerNameSpecified for the sender. The flag says that the field was sent, but it says nothing about the content. Once it is true, the code appends a dictionary string to whatever the name holds and hands the result to UpdatePartner. Nothing between the flag and that call asks whether there is a name at all.

That is the cause of the odd display. Take a receiver with Sex 1 and a message whose SenderPartnerName is sent as an empty string. Today strOtherPartnerName becomes the empty string plus entry 2003239, so the head info receives just the suffix text. With any other Sex value it receives just entry 2003240. The sender pass builds strPartnerName from RecPartnerName in the same way and ends in the same place.

The sensible reading of an empty name is that there is no partner to put on the board. The head info already has an operation for that state: the summary at the top describes the partner being cleared when a player has no role base data. So the feature needs no new display call, only a decision about when to use the existing one. This also gives the broadcast a way to take a partner line down, which the present code does not offer for a player whose role data is fine.

I want to keep three cases apart. A name that is not sent leaves the head info and the partner fields alone, as the comment in the receiver pass states, and that remains. A name that is sent and has text shows the name plus suffix. A name that is sent and empty now clears the line. Folding the third case into the first, by requiring a non-empty name next to the flag, would be a smaller change, but then an older partner line would stay on the board and the stored fields would stop following the message. That is worse than the bare suffix, because it shows a partner that the message no longer names.

The rule has to hold for both sides, and the suffix code is written out twice today, differing only in the name it reads and in its local variable. Adding the empty check to each copy would mean two places to keep in step. I prefer to put the display decision in one private method, ShowPartner, which takes the player and the partner name, and to let it use a second small method, GetPartnerTitle, for the name plus suffix. Each pass then makes a single call once it has stored its fields.

The guid assignments stay in the passes. They are where the receiver and sender really mirror each other, since the receiver takes lSenderGuid and the sender takes lRecGuid. Moving them into the shared method would mean passing another value along for no gain, and it would blur which side's data goes where. The shared method deals only with what appears above the head.

For an empty name I still store both fields exactly as the message carries them: PartnerName becomes empty and PartnerGuid becomes the opposite side's guid. I considered resetting the guid as well, but this code has no value that stands for "nobody", and choosing one here would be a guess about what other code expects. Whether anything reads PartnerGuid without looking at the name still has to be checked, but it would get the same value as it does today.

A concrete pair of inputs shows the difference. With SenderPartnerName "Moon", the flag set and a receiver of Sex 1, the present lines pass "Moon" followed by entry 2003239 to UpdatePartner, along with whether GuildName is non-empty. The new lines pass the same two arguments. With SenderPartnerName "" and the same receiver, the present lines pass the entry alone, while the new lines call ClearPartner and never ask the dictionary for a suffix.

There is one small shift in order. The title is now put together after PartnerGuid and PartnerName are assigned, where it used to be built before them. It depends on the name from the message and on Sex, neither of which those assignments should touch, so I expect no visible effect. UpdatePartner itself still comes after both assignments, as it does now.

I test for emptiness with string.IsNullOrEmpty, which the file already uses for the guild name. A null name with the flag set would also have produced a bare suffix, so it belongs to the same case. A name made only of spaces is still shown as sent; trimming or judging names is not this handler's business. The local player is outside this change too, because according to the summary it only redraws its own name board.

Execute keeps its name and signature, which matters because NetworkSystem registers it as the handler for GC_MarryBroadCast. Both new methods are private, so nothing else has to adapt. The summary at the top needs another sentence, since it currently says that the head info always shows the partner's name plus a suffix once role data is found.

A test should pin down each side separately, with the other player in the scene and role data present. A sent empty name must lead to ClearPartner and no UpdatePartner call, with PartnerName empty and PartnerGuid equal to the opposite guid. A real name must give the name plus 2003239 for Sex 1 and plus 2003240 for Sex 0, with the guild argument both true and false. A name whose flag is not set must leave the fields and the head info untouched. One mixed message, with one name empty and the other filled, would confirm that the two passes do not influence each other.

@@ -4,6 +4,8 @@
  * board. Another player found in the scene gets its head info partner cleared when its RoleBaseID
  * has no FB_RoleBaseAttrProvider entry. Otherwise its partner guid and name are set to the
  * opposite side, and its head info shows that partner's name plus a suffix chosen by its sex.
+ * A partner name that is sent but empty means there is no partner to show, so the head info
+ * partner is cleared while the partner guid and name are still stored as sent.
  * Players not in the scene are skipped.
  */
 using Shark;
@@ -14,6 +16,38 @@
 {
     public class GC_MarryBroadCastHandler
     {
+        // Shows the partner on the head info of another player. An empty name clears the partner,
+        // because the suffix alone would be left hanging above the player's head.
+        private static void ShowPartner(Games.LogicObj.Obj_OtherPlayer playerOther, string strPartnerName)
+        {
+            if (string.IsNullOrEmpty(strPartnerName))
+            {
+                playerOther.m_playerHeadInfo.ClearPartner();
+            }
+            else
+            {
+                string strPartnerTitle = GetPartnerTitle(playerOther, strPartnerName);
+                // The second argument tells UpdatePartner whether this player has
+                // a non-empty guild name.
+                playerOther.m_playerHeadInfo.UpdatePartner(strPartnerTitle, !string.IsNullOrEmpty(playerOther.GuildName));
+            }
+        }
+
+        // Builds the partner's name plus the suffix. The suffix depends on the sex of the player
+        // who carries the title, not on the sex of the partner. Sex 1 takes dictionary string
+        // 2003239, and every other value takes 2003240.
+        private static string GetPartnerTitle(Games.LogicObj.Obj_OtherPlayer playerOther, string strPartnerName)
+        {
+            if (playerOther.Sex == 1) // 0 为女，1 为男
+            {
+                return strPartnerName + StrDictionary.GetClientDictionaryString(2003239);
+            }
+            else
+            {
+                return strPartnerName + StrDictionary.GetClientDictionaryString(2003240);
+            }
+        }
+
         public static void Execute(object msg)
         {
             GC_MarryBroadCast ret = msg as GC_MarryBroadCast;
@@ -55,26 +89,13 @@
                             // and partner fields are left unchanged.
                             if (ret.SenderPartnerNameSpecified)
                             {
-                                string strOtherPartnerName = string.Empty;
-                                // Sex 1 takes dictionary string 2003239 as the suffix, and every
-                                // other value takes 2003240.
-                                if (playerOther.Sex == 1) // 0 为女，1 为男
-                                {
-                                    strOtherPartnerName = ret.SenderPartnerName + StrDictionary.GetClientDictionaryString(2003239);
-                                }
-                                else
-                                {
-                                    strOtherPartnerName = ret.SenderPartnerName + StrDictionary.GetClientDictionaryString(2003240);
-                                }
-
                                 // The receiver's partner is the sender, so the sender's guid and
                                 // partner name are stored here. The sender pass below mirrors this
                                 // with the receiver's values.
                                 playerOther.PartnerGuid = ret.lSenderGuid;
                                 playerOther.PartnerName = ret.SenderPartnerName;
-                                // The second argument tells UpdatePartner whether this player has
-                                // a non-empty guild name.
-                                playerOther.m_playerHeadInfo.UpdatePartner(strOtherPartnerName, !string.IsNullOrEmpty(playerOther.GuildName));
+                                // A name that was sent but is empty takes the partner line down.
+                                ShowPartner(playerOther, ret.SenderPartnerName);
                             }
                         }
                         
@@ -104,21 +125,11 @@
                         {
                             if (ret.RecPartnerNameSpecified)
                             {
-                                string strPartnerName = string.Empty;
-                                if (playerOther.Sex == 1) // 0 为女，1 为男
-                                {
-                                    strPartnerName = ret.RecPartnerName + StrDictionary.GetClientDictionaryString(2003239);
-                                }
-                                else
-                                {
-                                    strPartnerName = ret.RecPartnerName + StrDictionary.GetClientDictionaryString(2003240);
-                                }
-
                                 // Mirror of the receiver pass: the sender's partner is the
                                 // receiver, so lRecGuid and RecPartnerName are stored.
                                 playerOther.PartnerGuid = ret.lRecGuid;
                                 playerOther.PartnerName = ret.RecPartnerName;
-                                playerOther.m_playerHeadInfo.UpdatePartner(strPartnerName, !string.IsNullOrEmpty(playerOther.GuildName));
+                                ShowPartner(playerOther, ret.RecPartnerName);
                             }
                             
                         }
